The capabilities mapping gives every model a list of ink sets, but only as a bare array. Code that has an ink set name or a model name has to walk the arrays itself, cope with missing ones and decide how to treat upper and lower case, so answers can differ from place to place. We want to ask a model for an ink set by name and for all its ink set names, and a manufacturer for a model by name and for the models offering an ink set. Unknown names give an empty answer, not an exception. The XML format and existing members stay as they are.

The model class exposes its ink sets through `InkSets`, a property that hands the array straight to and from the base, and the manufacturer does the same with `Models`. That is enough for reading the XML, but it is the end of what the types offer. The names are there, on `RlInkSet.Name` and on the model, yet nothing in these classes uses them to answer a question.

The cause is simply that the types were shaped around deserialization. Anyone who has a name as a string and wants the object has to write a loop, and each loop makes its own choices about a missing array, an empty slot and letter case. I would rather make those choices once, next to the data they apply to.

Take a model whose ink sets are named "CMYK" and "CMYKLcLm", in that order. With the present members, a caller holding "cmyk" who compares with `==` over `InkSets` finds nothing, because the comparison is case sensitive. With the new method, `FindInkSet("cmyk")` returns the first entry, `FindInkSet("CMYKLcLm")` returns the second, and `FindInkSet("Hexa")` returns null. `GetInkSetNames()` gives the two names in the order they stand in the array.

Ignoring case brings one ambiguity: two names may differ only in case. If a model holds "Cmyk" followed by "CMYK", a plain case-insensitive search for "CMYK" would stop at the first and return the wrong one. So the search returns at once on an exact match, and only remembers the first case-insensitive match as a fallback. Asking for "CMYK" gives the second entry, while "cmyk", which matches neither exactly, gives the first. The comparison is ordinal in both steps, so the result does not depend on the culture of the machine.

I do not trim or otherwise normalise names. `Name` passes the value through to the base unchanged in these lines, and quietly equating " CMYK" with "CMYK" would hide a mistake in the capabilities data. Letter case is a harmless slip by the person asking; stray blanks in the file are better corrected in the file. The comment on `Name` says that the lookup takes the name as written.

The rule is needed for two element types, ink sets and models, so I put it in a small generic helper, `RlNameLookup`, which takes the array, a function that reads the name, and the wanted name. The alternative is a matching method on `RlInkSet`, but that does not help with models, and `InkSets` is typed as an array of the base `InkSet`, so each element would need a cast first. Two copies of the loop would work today and drift apart later. The helper is internal, since it is a detail of this mapping and not something for other assemblies to build on.

Missing data has to be handled deliberately. A model without any ink set elements probably ends up with a null array after deserialization, though that depends on the serializer and on the base property. I do not need to settle it: the lookup returns null for a null array, and the two methods that return arrays fall back to an empty one when they loop. A null slot is skipped, and an entry without a name never matches because an empty or null wanted name is answered with null before the loop begins. Hence `FindInkSet("")` returns null even if some entry has an empty name, which is the sensible reading of an unnamed entry.

The return types differ slightly on purpose. `FindInkSet` returns the base `InkSet`, because that is what the array holds, and code may have assigned plain instances to it; narrowing to `RlInkSet` would make such an entry look absent. `FindModel` returns `RlPrinterModel`, because the reason to ask this manufacturer for a model is to go on to its ink sets, and only the subclass has the new methods. A plain `Model` with the right name therefore gives null. Models read from the XML are probably always the subclass, so this should matter only for objects built by hand, and the comment states it.

On the manufacturer I also want the reverse question: which models offer a given ink set. `FindModelsByInkSet` asks each model through `FindInkSet`, so it follows the same case rule without repeating it. With two models, "Model-A" holding "CMYK" and "Model-B" holding only "CMYKLcLm", asking for "cmyk" gives an array with just "Model-A"; asking for "Hexa" gives an empty array. It never returns null, so a caller can loop over the result directly.

All the new members are methods and none is a property. These classes are XML-serialized, and the serializer examines public properties and fields, including some collection properties that have only a getter. A list of names exposed as a property could become part of the stored format by accident. Methods are outside its view, so the XML that is read and written keeps its shape, and the existing properties keep their attributes and accessors. The only new import is `System.Collections.Generic`, for building the result lists.

Existing callers are not affected. The code that creates the printing object with a model name, and the page settings code that takes the first print mode for a paper, touch neither ink sets nor the manufacturer's models. One thing still has to be checked: whether the base `Model` or `Manufacturer` already has a method with one of the new names, since the compiler would then warn about hiding it and a different name would be better.

A test should build the objects in memory without any XML: exact match, match by case alone, exact match preferred when a case variant comes first, unknown name, empty and null name, null array and null slot. It should also check the order of `GetInkSetNames` and that unnamed entries are left out, and cover both manufacturer methods with two models. A further test that serializes a model and confirms that the output contains no elements beyond the existing ones would guard the decision to use methods.

@@ -4,10 +4,13 @@
  * XmlRoot the new namespace, and RlPrintMode also fixes the processing chain version.
  * RlPrintingProofJetF780 takes the model name from its caller instead of fixing one, and uses the
  * PrnConfigRlVsi configuration GUID.
+ * Models and their ink sets can be looked up by name: an exact match is preferred, then the first
+ * one that differs only in case.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using QUARORIO.PrnShared.Printer;
 
@@ -15,6 +18,30 @@
 
 namespace QUARORIO.PrnShared.Roland.VersaCamm.CapabilitiesProofJetF780
 {
+	/// <summary>
+	/// Finds entries of the capabilities by name. An exact match wins over one that differs only in
+	/// case; a missing array, empty slots and unnamed entries never match.
+	/// </summary>
+	internal static class RlNameLookup
+	{
+		public static T Find<T>(T[] entries, Func<T, string> nameOf, string name) where T : class
+		{
+			if (entries == null || string.IsNullOrEmpty(name))
+				return null;
+
+			T ignoringCase = null;
+			foreach (T entry in entries)
+			{
+				string entryName = entry == null ? null : nameOf(entry);
+				if (string.Equals(entryName, name, StringComparison.Ordinal))
+					return entry;
+				if (ignoringCase == null && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+					ignoringCase = entry;
+			}
+			return ignoringCase;
+		}
+	}
+
 	[System.Xml.Serialization.XmlRoot(ElementName = "InkSet", Namespace = "RolandVSi")]
 	public class RlInkSet : InkSet
 	{
@@ -28,6 +55,9 @@
 
 
 		#region Name Property
+		/// <summary>
+		/// The name RlPrinterModel.FindInkSet searches for, taken as written and not trimmed.
+		/// </summary>
 		public override string Name { get { return base.Name; } set { base.Name = value; } }
 		#endregion
 	}
@@ -48,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A model with its ink sets. Lookups are methods, not properties, so that the XML serializer
+	/// does not take them for part of the format.
+	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "Model", Namespace = "RolandVSi")]
 	public class RlPrinterModel : Model
 	{
@@ -89,6 +123,30 @@
 			set { base.InkSets = value; }
 		}
 		#endregion
+
+		#region InkSet lookup
+		/// <summary>
+		/// Returns the ink set with the given name, or null if the model has none.
+		/// </summary>
+		public QUARORIO.PrnShared.Printer.InkSet FindInkSet(string inkSetName)
+		{
+			return RlNameLookup.Find(this.InkSets, inkSet => inkSet.Name, inkSetName);
+		}
+
+		/// <summary>
+		/// Returns the ink set names in array order, without unnamed entries; never null.
+		/// </summary>
+		public string[] GetInkSetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (QUARORIO.PrnShared.Printer.InkSet inkSet in this.InkSets ?? new QUARORIO.PrnShared.Printer.InkSet[0])
+			{
+				if (inkSet != null && !string.IsNullOrEmpty(inkSet.Name))
+					names.Add(inkSet.Name);
+			}
+			return names.ToArray();
+		}
+		#endregion
 	}
 
 
@@ -104,6 +162,32 @@
 			set { base.Models = value; }
 		}
 		#endregion
+
+		#region Model lookup
+		/// <summary>
+		/// Returns the model with the given name, or null if there is none or it is not an
+		/// RlPrinterModel.
+		/// </summary>
+		public RlPrinterModel FindModel(string modelName)
+		{
+			return RlNameLookup.Find(this.Models, model => model.Name, modelName) as RlPrinterModel;
+		}
+
+		/// <summary>
+		/// Returns all models that offer the given ink set, in array order; never null.
+		/// </summary>
+		public RlPrinterModel[] FindModelsByInkSet(string inkSetName)
+		{
+			List<RlPrinterModel> found = new List<RlPrinterModel>();
+			foreach (Model model in this.Models ?? new Model[0])
+			{
+				RlPrinterModel candidate = model as RlPrinterModel;
+				if (candidate != null && candidate.FindInkSet(inkSetName) != null)
+					found.Add(candidate);
+			}
+			return found.ToArray();
+		}
+		#endregion
 	}
 
 	public class RlPrintingProofJetF780 : Printing
